When a closed order or a deleted order's return is accepted by the API, the handler then retries the failed-requests pool inside the same try block. If that retry fails with an HTTP, API or cancellation error, the catch logs it as a failure of the current item and queues that item in the pool. The item has already been sent, so a later successful send posts the order, or the return, a second time.

Only a failure of the item's own send should queue it. A failure while retrying the pool should be logged and leave the item out.

Both handlers have the same shape today. OnOrderClosed builds the CaltezaOrder and then, inside one try, awaits _apiClient.PostOrder(cscOrder) followed by _pool.SendAll(). The try has three catches: HttpRequestException, ApiException and TaskCanceledException. Each one logs an error and calls _pool.AddOrder(cscOrder). OnOrderDeleted does the same with _apiClient.ReturnOrder(order.Number, order.CloseTime.Value) and _pool.AddReturn(order). The comment above the build even states the intent: only failures of the sends below put the order in the pool.

The flaw is that "the sends below" covers two different things. The first await sends the current item. The second await retries everything that failed earlier. The catches cannot tell which of the two threw. If PostOrder returns normally and SendAll then throws one of those three exceptions, the handler logs an error such as "Ошибка при отправке заказа" and queues an order the server has already accepted. SendAll is a network operation that awaits the same kind of client calls, so it very probably lets exactly these exceptions out. The current code catches them here, which only makes sense if they do reach this point.

A concrete case shows the damage. Order number 15 closes while order 12 is still in the pool from an earlier outage. PostOrder(15) succeeds. The connection then drops during SendAll and an HttpRequestException surfaces. Today, order 15 goes into the pool next to order 12. The next closed order that posts successfully triggers SendAll again, and order 15 is posted a second time. The return path is worse. If the return for order 15 with its close time is accepted and the flush then times out with TaskCanceledException, the return is queued again and later sent again. The server then sees two returns for one sale. I do not expect the server to de-duplicate these, though that is worth confirming separately. Either way the plugin should not depend on it.

What I want is simple to state. The current item goes into the pool only when its own send fails. If the pool retry fails, that is logged as a retry failure and nothing is added. The ordering that exists today must stay as it is. The pool is flushed only after the current item succeeds, and it is not flushed when the current item fails. The comments describe this as intended behaviour, and the _pool field documentation says items are retried only after a later send succeeds.

I will split each try in two. The first try wraps only PostOrder or ReturnOrder. Its three catches keep their current messages and their AddOrder or AddReturn calls, and each catch now ends with a return. That return is what keeps the existing "skip the flush on failure" behaviour: today the exception jumps past SendAll, and after the split the early return does the same job. After that try, the handler awaits a small private method that wraps _pool.SendAll() in its own three catches. Those catches only log, with new messages that name the retry rather than the current order.

I considered a boolean flag set after the successful post and checked inside the existing catches. That would keep one try, but every catch would need an if, and the handlers would still mix two concerns in one block. A shared helper for the flush is clearer. Both handlers need exactly the same flush behaviour, so it also removes the duplication rather than copying it. I also considered changing FailedRequestsPool so that SendAll swallows its own errors. That class lives elsewhere, and other code may rely on SendAll throwing to stop a retry round. Guarding the call site in this subscriber is the narrower fix.

On exception types, I keep the same three in the flush helper as in the send catches: HttpRequestException, ApiException and TaskCanceledException. Any other exception from SendAll escapes today and will still escape after the change. That matches the existing comment that only these three types are handled and any other exception leaves the handler. Broadening that would be a separate decision about the async void lambdas passed to Subscribe, and this bug does not need it.

Log messages change in one visible way. A flush failure no longer logs "Ошибка при отправке заказа" or "Ошибка при возврате". It logs a message about retrying pooled requests. For an ApiException during the flush I reuse "Сервер не смог обработать запрос", as the two handlers already do, because that message does not name a specific item. All messages for failures of the item's own send stay word for word.

One edge case concerns what happens to the pool when SendAll fails partway. The pool probably keeps whatever it could not deliver, because the subscriber never re-adds those items itself. I still need to check that in the pool's code, but this change does not alter it either way. Before the change, a failing flush added one extra, wrong item. After the change it adds none. The items already in the pool are left to whatever SendAll does, as before.

The cancellation path deserves a specific note. TaskCanceledException usually means an HTTP timeout. A timeout on PostOrder still queues the order, which is correct because the server's outcome is unknown and the existing behaviour treats that as a failure. A timeout during the flush no longer queues the current item, which is also correct because that item's own call already completed.

OnOrderDeleted keeps its CheckOrder guard and the comment explaining why CloseTime.Value is safe. The comment stays inside the narrowed try, next to the ReturnOrder call it refers to. The comment in OnOrderClosed about building the order before the try needs rewording, because "the sends below" now means only the post. The comment about retrying earlier failures only after a successful post moves down next to the flush call and gains a sentence saying a failed retry does not queue the order again. The header comment describes the handlers as queuing the item on HTTP, API or cancellation errors. It needs to say these are errors from the item's own send, and that the same errors during flushing are only logged. The _pool field summary gets the same clarification.

Callers are unaffected. CaltezaPosServerPlugin only constructs the subscriber with the three caches and disposes it. The constructor, the subscriptions and Dispose do not change.

A test should pin down four cases. First, when the post succeeds and SendAll throws HttpRequestException, the pool gains no entry for that order. Second, the same holds when SendAll throws ApiException or TaskCanceledException. Third, when the post itself throws one of the three, the order is queued and SendAll is not called. Fourth, the mirror cases hold for returns through AddReturn. Today _apiClient is created inline, so such a test needs either a seam or an integration setup. The expected outcomes, though, follow directly from the new control flow.

@@ -3,9 +3,10 @@
  * The constructor seeds two sets with the ids of orders already closed or deleted, so only changes
  * after startup count. It then subscribes twice to OrderChanged, and each subscription records the
  * id before calling its handler. Both handlers run CheckOrder and then send; on success they also
- * flush the failed-requests pool, and on HTTP, API or cancellation errors they queue the item in
- * the pool. A closed order is sent as a CaltezaOrder built from the front's order together with
- * the card-binding, card-activation and bonus-payment caches.
+ * flush the failed-requests pool, and on HTTP, API or cancellation errors from their own send they
+ * queue the item in the pool; the same errors while flushing are only logged, so an item that was
+ * already accepted is not queued a second time. A closed order is sent as a CaltezaOrder built
+ * from the front's order together with the card-binding, card-activation and bonus-payment caches.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         private readonly string _caltezaVersion = $"{Assembly.GetExecutingAssembly().GetName().Version}";
 
         /// <summary>
-        /// Holds orders and returns that failed to send; they are retried only after a later send
-        /// succeeds.
+        /// Holds orders and returns whose own send failed; they are retried only after a later send
+        /// succeeds, and a failed retry never adds the item that has just been sent.
         /// </summary>
         private readonly FailedRequestsPool _pool = new FailedRequestsPool();
 
@@ -114,14 +115,12 @@
             // A rejected order is neither sent nor added to the pool.
             if (!CheckOrder(order)) return;
             PluginContext.Log.Info($"Заказ №{order.Number} прошел проверки. Время открытия заказа:{order.OpenTime}");
-            // The order is built before the try, so only failures of the sends below put it in the
+            // The order is built before the try, so only a failure of its own post puts it in the
             // pool.
             var cscOrder = BuildCscOrder(order);
             try
             {
                 await _apiClient.PostOrder(cscOrder);
-                // Earlier failures are retried here, and only after this order posts successfully.
-                await _pool.SendAll();
             }
             catch (System.Net.Http.HttpRequestException e)
             {
@@ -129,17 +128,23 @@
                 // Only these three exception types queue the order; any other exception leaves the
                 // handler.
                 _pool.AddOrder(cscOrder);
+                return;
             }
             catch (ApiException e)
             {
                 PluginContext.Log.Error("Сервер не смог обработать запрос", e);
                 _pool.AddOrder(cscOrder);
+                return;
             }
             catch (TaskCanceledException e)
             {
                 PluginContext.Log.Error("Задача отправки заказа было отменена", e);
                 _pool.AddOrder(cscOrder);
-            }
+                return;
+            }
+            // Earlier failures are retried here, and only after this order posts successfully. The
+            // order is already accepted, so a failed retry does not queue it again.
+            await SendPooledRequests();
         }
 
         private async Task OnOrderDeleted(IOrder order)
@@ -150,23 +155,52 @@
                 // CloseTime has a value here because CheckOrder returns false when it is null; the
                 // return is identified by the order number and close time.
                 await _apiClient.ReturnOrder(order.Number, order.CloseTime.Value);
-                await _pool.SendAll();
             }
             catch (System.Net.Http.HttpRequestException e)
             {
                 PluginContext.Log.Error("Ошибка при возврате", e);
                 // The pool keeps the order object itself for the retried return.
                 _pool.AddReturn(order);
+                return;
             }
             catch (ApiException e)
             {
                 PluginContext.Log.Error("Сервер не смог обработать запрос", e);
                 _pool.AddReturn(order);
+                return;
             }
             catch (TaskCanceledException e)
             {
                 PluginContext.Log.Error("Задача отправки возврата было отменена", e);
                 _pool.AddReturn(order);
+                return;
+            }
+            // The return is already accepted, so a failed retry does not queue it again.
+            await SendPooledRequests();
+        }
+
+        /// <summary>
+        /// Retries the failed-requests pool after an item was sent successfully. HTTP, API and
+        /// cancellation errors are only logged: the item that has just been sent stays out of the
+        /// pool. Any other exception leaves the handler, as before.
+        /// </summary>
+        private async Task SendPooledRequests()
+        {
+            try
+            {
+                await _pool.SendAll();
+            }
+            catch (System.Net.Http.HttpRequestException e)
+            {
+                PluginContext.Log.Error("Ошибка при повторной отправке запросов из пула", e);
+            }
+            catch (ApiException e)
+            {
+                PluginContext.Log.Error("Сервер не смог обработать запрос", e);
+            }
+            catch (TaskCanceledException e)
+            {
+                PluginContext.Log.Error("Задача повторной отправки запросов из пула была отменена", e);
             }
         }
 
